Linear colour export gives up on stretching as soon as one channel is constant. If any one of red, green or blue has a single value everywhere, none of the three channels is stretched and all of them are written raw. A common case is a map with a varying red channel and an all-zero blue channel. Its red values are then not stretched, and any red value above 255 makes the conversion throw. Each channel should be stretched on its own range, and a constant channel should not stop the others from being stretched.

The linear colour builder, ToBitmapLinear24BitRGB, first makes one pass over every pixel. It keeps six scalars, max1/min1, max2/min2 and max3/min3, one pair for each of red, green and blue. After the scan, a single condition decides whether any stretching happens at all: max1 != min1 && max2 != min2 && max3 != min3. Only when all three channels vary does it map each channel's min to 0 and its max to 255. Otherwise it skips the stretch for every channel, and the raw floats go straight to Convert.ToByte in the packing loop further down.

That coupling is the bug. The guard is there to avoid dividing by zero in a channel whose max equals its min. That hazard belongs to a single channel, but the guard switches off the transform for all three. The summary of the method even says each channel is scaled by its own min and max. The code does use per-channel ranges, but only in the case where no channel is constant, so the summary only half holds.

The practical effect is easy to hit. Take red values 0, 500 and 1000 across three pixels, green 10, 15 and 20, and blue 0 everywhere. Today min3 equals max3, so the condition is false and nothing is stretched. The packer then calls Convert.ToByte(500f), which throws OverflowException. The user asked for a linear stretch and gets an exception, only because an unrelated channel is flat. With values already inside 0..255 nothing throws, but the picture is still wrong: red 10..30 with blue fixed at 0 comes out as dark raw values, not spread over 0..255.

What I want is for each channel to be handled on its own. A channel whose max differs from its min is stretched with its own range, exactly as today. A channel whose max equals its min keeps its raw values, which is the same rule the gray builder uses for flat data, and those values must then be in 0..255. The other channels are unaffected by it. Under the new rule, the example above gives red 0, 127.5 and 255, which Convert.ToByte turns into 0, 128 and 255. Green becomes 0, 127.5 and 255 the same way, and blue stays at 0, so the call succeeds. When all three channels vary, nothing changes: each value goes through the same expression, (v - min) / (max - min) * 255, with the same operands.

To do this cleanly I keep the minima and maxima in two three-element arrays indexed by channel rather than six named scalars. The scan then becomes a small loop over c from 0 to 2 inside the existing row and column loops, with the same comparisons as before. The stretch becomes an outer loop over the three channels that skips a channel with a zero range and otherwise rewrites that channel's values in place. The arithmetic stays inline, with the same operand order, so every stretched value comes out bit for bit as it does today.

One alternative the code suggests is to keep the six scalars and turn the single combined if into three separate ifs, one per channel, each with its own copy of the double loop. That works, but it triples the loop scaffolding and keeps the copy-paste structure that invited the combined guard in the first place. Indexing by channel matches how arrayData is already laid out, [channel][x][y], and how the packing loop addresses arrayData[2], [1] and [0]. It also keeps the scan and the stretch to one body each.

I also considered changing what happens to a constant channel, for example writing it as 0 or 128 so that an out-of-range constant could never throw. I am not doing that. The gray builder deliberately writes flat data raw, and flat gray input round-trips its own values today. A constant colour channel should behave the same way, so that a flat channel inside 0..255 keeps its value. A constant channel outside 0..255 will still throw, just as flat gray data outside that range does. The change only removes the coupling between channels.

Loop order changes from one combined pass over pixels for the stretch to a pass per channel, but each element is written exactly once by the same expression that reads only its own old value, so order has no effect on the result. The method still writes into arrayData in place. Every public caller already hands it a fresh copy from ToFloat, so callers' arrays are still left untouched.

The dimensions still come from channel 0 alone, imgWidth from arrayData[0].Length and imgHeight from arrayData[0][0].Length. The scan and the stretch read channels 1 and 2 over that same area, which is what the packing loop reads too. Nothing about the required sizes of the other channels changes.

The comment that now says the stretch only runs when all three channels vary, and that a constant channel forces all three to stay raw, becomes false. I replace it with one stating the per-channel rule and the 0..255 requirement for a flat channel. I also extend the method summary to say that a constant channel keeps its raw values without affecting the others. The no-stretch colour builder and both gray builders need no change, since they never had this coupling.

For callers, SaveToBmpLinear with float[][][], T[][][] and T[][,] input, and ToImageLinear with T[][][] and T[][,], all route through this builder. They keep their exact output whenever every channel varies, and whenever all three are constant. They now succeed, or produce properly stretched channels, when only some channels are flat. The existing colour tests that save Colour() through the linear path should be unaffected if its channels all vary, which is probably the case but worth confirming.

A test should pin down the mixed case directly. Save a colour array with a ramp in red beyond 255, such as 0, 500 and 1000, a varying green channel and an all-zero blue channel. Reload it and expect red and green to read 0, 128 and 255 and blue to read 0. A second case should keep one channel constant at some in-range value like 40 and check that it round-trips as 40 while the other two are stretched.

@@ -434,49 +434,39 @@
 
         /// <summary>
         /// The stretch writes back into arrayData, so callers pass a copy of their own array. Each
-        /// channel is scaled by its own min and max.
+        /// channel is scaled by its own min and max, and a constant channel keeps its raw values
+        /// without affecting the others.
         /// </summary>
         private static Bitmap ToBitmapLinear24BitRGB(float[][][] arrayData) // R, G, B
         {
             // arrayData is [channel][x][y]; width and height come from channel 0 only.
             int imgWidth = arrayData[0].Length, imgHeight = arrayData[0][0].Length, imgExtentWidth;
-            float
-                max1 = float.MinValue,
-                min1 = float.MaxValue,
-                max2 = float.MinValue,
-                min2 = float.MaxValue,
-                max3 = float.MinValue,
-                min3 = float.MaxValue;
+            // Index 0, 1 and 2 hold the range of red, green and blue.
+            float[]
+                maxValues = { float.MinValue, float.MinValue, float.MinValue },
+                minValues = { float.MaxValue, float.MaxValue, float.MaxValue };
 
             // A single pass over all pixels finds the min and max of each channel.
             for (int i = 0; i < imgHeight; i++)
                 for (int j = 0; j < imgWidth; j++)
-                {
-                    if (max1 < arrayData[0][j][i])      // Max1
-                        max1 = arrayData[0][j][i];
-                    if (min1 > arrayData[0][j][i])      // Min1
-                        min1 = arrayData[0][j][i];
-
-                    if (max2 < arrayData[1][j][i])      // Max2
-                        max2 = arrayData[1][j][i];
-                    if (min2 > arrayData[1][j][i])      // Min2
-                        min2 = arrayData[1][j][i];
-
-                    if (max3 < arrayData[2][j][i])      // Max3
-                        max3 = arrayData[2][j][i];
-                    if (min3 > arrayData[2][j][i])      // Min3
-                        min3 = arrayData[2][j][i];
-                }
-            // The stretch runs only when all three channels vary. If any one is constant, all
-            // three keep their raw values, which must then be in 0..255.
-            if (max1 != min1 && max2 != min2 && max3 != min3)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        if (maxValues[c] < arrayData[c][j][i])
+                            maxValues[c] = arrayData[c][j][i];
+                        if (minValues[c] > arrayData[c][j][i])
+                            minValues[c] = arrayData[c][j][i];
+                    }
+            // Each channel is stretched on its own. A constant channel would divide by zero, so it
+            // keeps its raw values, which must then be in 0..255; the other channels are still
+            // stretched.
+            for (int c = 0; c < 3; c++)
+            {
+                if (maxValues[c] == minValues[c])
+                    continue;
                 for (int i = 0; i < imgHeight; i++)
                     for (int j = 0; j < imgWidth; j++)
-                    {
-                        arrayData[0][j][i] = ((arrayData[0][j][i] - min1) / (max1 - min1)) * 255;
-                        arrayData[1][j][i] = ((arrayData[1][j][i] - min2) / (max2 - min2)) * 255;
-                        arrayData[2][j][i] = ((arrayData[2][j][i] - min3) / (max3 - min3)) * 255;
-                    }
+                        arrayData[c][j][i] = ((arrayData[c][j][i] - minValues[c]) / (maxValues[c] - minValues[c])) * 255;
+            }
 
             Bitmap res = new Bitmap(imgWidth, imgHeight, PixelFormat.Format24bppRgb);
             System.Drawing.Imaging.BitmapData data = res.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
